Changing a tool window's caption after it has been created only updates the panel's main text. The tab text and the header keep the caption given at construction, so one window can show two different names. All of the panel's captions should follow the new value.

The constructor assigns `caption` to three properties of the panel: `Text`, `TabText` and `Header`. The `Caption` setter assigns only `Text`. Since `TabText` is given an explicit value at construction, the panel has no reason to derive it from `Text` any more, and the same probably holds for `Header`. The comment beside the `Invalidate` call expects a collapsed tab to show the panel's text, so a tab that keeps its first caption is clearly not intended.

Take a window built with the caption "Output" and later given "Output (2)". Under the present setter, `Text` becomes "Output (2)", while `TabText` and `Header` stay "Output". With the change, all three read "Output (2)" before `Invalidate` and the base setter run. Assigning "Output (2)" a second time still does nothing, because the comparison with `Text` stays as it is. That comparison remains a fair test for all three values, since construction and later changes now both set them together.

I could simply repeat the chained assignment in the setter, but having that list in one place and a shorter one in another is exactly how the two drifted apart. A small private method, used by both the constructor and the setter, keeps the set of captions in one place. It assigns `Header` first, then `TabText`, then `Text`, which is the order the chained assignment already has. Anything that reacts to the change of `Text` therefore finds the other two up to date. The constructor must go on writing to the panel directly and not through `Caption`, because the setter also calls the base setter, which would be new behaviour during construction.

One consequence needs checking: if other code gives a panel its own `TabText` or `Header`, the next caption change replaces it. A test should create a window, change `Caption`, and assert that all three panel properties hold the new value, both for a visible panel and for an auto-hidden one. It should also confirm that `CaptionChanged` handlers already see the new tab text.

@@ -79,7 +79,7 @@
       // returned panel gets the same id, so WindowGuid matches ID.
       this.DockPanel = dockPanelProvider(this.PanelManager, (IWindow) this, id.ToString());
       this.DockPanel.ID = id;
-      this.DockPanel.Text = this.DockPanel.TabText = this.DockPanel.Header = caption;
+      UpdatePanelCaption(caption);
       if (imageIndex >= 0)
         this.DockPanel.ImageIndex = ServiceManager.Images.GetImageIndex(imageIndex);
       this.DockPanel.Margin = new Padding(0); 
@@ -145,7 +145,9 @@
         // An unchanged caption neither touches the panel nor raises CaptionChanged.
         if (this.DockPanel.Text != value)
         {
-          this.DockPanel.Text = value;
+          // The tab text and the header hold their own copies of the caption, so they are updated
+          // together with the panel text.
+          UpdatePanelCaption(value);
           // An auto-hidden panel shows its text on a collapsed tab, so it is invalidated to
           // repaint.
           if (this.DockPanel.Visibility == DockVisibility.AutoHide)
@@ -472,6 +474,19 @@
       this.DockPanel.Close();
     }
 
+    /// <summary>
+    /// Writes the caption to every place where the panel keeps it: the header, the tab and the
+    /// panel text.
+    /// </summary>
+    /// <param name="caption">The caption.</param>
+    private void UpdatePanelCaption(string caption)
+    {
+      // Text is assigned last, so code reacting to its change finds the other two up to date.
+      this.DockPanel.Header = caption;
+      this.DockPanel.TabText = caption;
+      this.DockPanel.Text = caption;
+    }
+
     private void UpdateVisibility()
     {
       if (this.SuppressUpdateVisibility)
